A barrel marked "brew again" only restarts after the player walks over and collects it. The station notices the brew finishing and announces it, but then nothing happens until the barrel is emptied by hand. For someone who marks barrels so they can keep brewing without watching them, this leaves an idle barrel each cycle. Add an opt-in setting so that a marked barrel is collected as soon as it finishes, with its bottles stored and the same brew started again, even while the brewing screen is closed. With the setting off, behaviour stays exactly as it is today.

Today `Watch` compares each barrel with its previous snapshot in `_seen`. When a barrel goes from `Brewing` to `Done`, the only response is `TellReady`, which is a toast. The "brew again" work happens only on the later change from `Done` to `Empty`. That is when `Collected(before)` stores the bottles and calls `BrewRun.LoadAndStart` with the strength remembered in `_lastTier`. So the mark in `_again` means "restart once somebody empties it", and emptying is always left to the player. The page command `CollectAgain` collects and restarts, but only for the open barrel and only when pressed.

The gap is the step between those two transitions. The session already knows the barrel is finished, that it is marked, and its strength. `Watch` records the tier on every read of a full barrel, so a `Done` barrel's tier is in `_lastTier` by the time the transition is seen. The pieces that are missing are a collect call and a setting that allows it.

I want the setting to be opt-in. Collecting on the player's behalf while the screen is closed changes the game without a click. `UseSettings` is the existing place where settings arrive, and the plugin calls it with two arguments. I add a third parameter, `isCollectingAgain`, defaulting to `false`. That two-argument call still compiles and still means "off". The plugin can pass a config value later. Nothing goes into `BrewExtras`, because this setting does not change what the page shows.

In `Watch`, the new step sits inside the existing `Brewing` to `Done` branch, after `TellReady`. It runs only when the setting is on and `_again` contains the barrel, and it goes through a new helper, `CollectFinished`. The helper calls `BrewRun.Collect` the same way `CollectAgain` does and logs the outcome in the same "done"/"refused" form as `Press`. On success it drops the barrel's `_seen` entry and then hands the `Done` snapshot to `Collected`. `Collected` already does everything that should follow: it stores the bottles, calls `LoadAndStart` with `_lastTier`, and toasts the outcome, with a warning when the restart is refused. Reusing it keeps the wording and the refusal handling identical to a manual collection.

Dropping the snapshot matters. `Watch` has just written the `Done` barrel into `_seen`. If that entry stayed, the next read would see `Done` followed by `Empty` or a new `Brewing`. `Done` to `Empty` would run `Collected` a second time, storing bottles twice and restarting twice. `CollectAgain` avoids the same trap by removing the entry. Here I remove it only after a successful collect, and there are two reasons. First, if the collect is refused, the `Done` snapshot stays, so the player's own collection later still triggers the normal `Collected` path. Second, if `BrewRun.Collect` throws, the snapshot is also left intact. A refusal is toasted as a warning, so the player knows the barrel is waiting.

A successful auto-collect sets `wasCollected`. `Refresh` already reacts to that by reading the station again before sending, so the page shows the barrel brewing again rather than the stale `Done` state. The helper returns `true` for any successful collect, even if `Collected` itself stored nothing and did not restart. The station has changed, so a fresh read is warranted.

I considered a broader trigger, "any barrel in `Done` that is marked", instead of the transition. It would also catch a barrel that was already finished when first seen, or when it was marked. The cost is that a refused collect would be retried on every refresh: every 0.5 s, or every 5 s with the screen closed, with a toast each time. Tying the action to the `Brewing` to `Done` change means it happens once per finish. The cost of that choice is an edge case I accept. A barrel that is already `Done` when first recorded, or when marked through `SetAgain`, still waits for the player or for the page's collect-again press, as it does today.

Here is an example. Barrel 42 is marked and was loaded at strength 3, and reads show it as `Brewing` then `Done`. Under the present lines, the `Done` read gives one "ready" toast and nothing more. Later, when the player empties it, `Collected` stores the bottles and restarts at 3. Under the new lines with the setting on, the `Done` read gives the "ready" toast, then the collect. `_seen` loses 42, and `Collected` stores the bottles and restarts at 3. `Refresh` then reads again. On the next `Watch`, barrel 42 is unknown, so it is only recorded, as `Brewing`, and nothing fires twice. With the setting off, or for an unmarked barrel, the branch is skipped and the outcome matches today's.

The file's opening comment and `Watch`'s summary describe what the refresh does with barrels, so both gain a clause about the auto-collect. There is a new private field next to `_isPuttingAway`, plus the parameter documentation. `ForgetGame` needs no change, because the setting is not per-barrel state.

A test should pin several cases with the setting on and a marked barrel going from `Brewing` to `Done`. One collect call should happen, followed by one `LoadAndStart` at the remembered tier. A later read showing the barrel `Empty` or `Brewing` must not store or restart again. A refused collect should leave the next `Done` to `Empty` change handling it the old way. With the setting off, no collect should happen at all.

@@ -4,7 +4,8 @@
  * outcome, shows a status line and refreshes at once. It then calls the prepare hook and refreshes
  * when the periodic timer runs out or the screen has just opened or closed. Refresh reads the
  * station and compares each barrel with its last snapshot to announce finished brews, store
- * bottles and start "brew again" barrels, then sends the state to the feed. The sets and maps
+ * bottles and start "brew again" barrels, collecting a marked barrel itself as soon as it
+ * finishes when that setting is on, then sends the state to the feed. The sets and maps
  * keyed by furniture id are shared by all of these, and they are cleared when no game is found.
  */
 using System;
@@ -53,6 +54,11 @@
         /// </summary>
         private bool _isSpoilingFirst = true;
         private bool _isPuttingAway;
+        /// <summary>
+        /// Whether Watch collects a barrel marked to brew again as soon as it finishes, instead of
+        /// waiting for the player to empty it.
+        /// </summary>
+        private bool _isCollectingAgain;
         private BrewExtras _extras;
         /// <summary>
         /// Furniture ids of barrels marked to brew the same thing again once they are collected.
@@ -99,10 +105,15 @@
         private static bool IsChinese => GameLanguage.IsChinese();
 
         /// <summary>Applies new settings and resends the state, so the page shows them right away.</summary>
-        public void UseSettings(bool isSpoilingFirst, bool isPuttingAway)
+        /// <param name="isCollectingAgain">
+        /// Whether a barrel marked to brew again is collected, stored and started again as soon as
+        /// it finishes. Off by default, so the player still collects it.
+        /// </param>
+        public void UseSettings(bool isSpoilingFirst, bool isPuttingAway, bool isCollectingAgain = false)
         {
             _isSpoilingFirst = isSpoilingFirst;
             _isPuttingAway = isPuttingAway;
+            _isCollectingAgain = isCollectingAgain;
             _extras = new BrewExtras(_again, _isSpoilingFirst);
             // Sets the refresh time to zero, so the very next Update sends the state with the new
             // extras.
@@ -410,7 +421,7 @@
             _feed.Send(isOpen ? cellar : null, _extras);
         }
 
-        /// <summary>Announces barrels that finished, and stores what a barrel emptied under the "brew again" marker brewed with it.</summary>
+        /// <summary>Announces barrels that finished, and stores what a barrel emptied under the "brew again" marker brewed with it. With collecting on, a marked barrel is also collected as soon as it finishes.</summary>
         /// <returns>Whether a finished barrel was collected now, which asks for a fresh read of the station.</returns>
         private bool Watch(Cellar cellar)
         {
@@ -438,6 +449,13 @@
                 if (before.State == BarrelState.Brewing && barrel.State == BarrelState.Done)
                 {
                     TellReady(cellar, barrel);
+
+                    // Only the change into Done triggers this, so a refused collect is not retried
+                    // on every read; the player can still collect the barrel by hand.
+                    if (_isCollectingAgain && _again.Contains(barrel.FurnitureId) && CollectFinished(barrel))
+                    {
+                        wasCollected = true;
+                    }
                 }
 
                 // The earlier snapshot is passed, since it is the one that was Done with the
@@ -449,6 +467,28 @@
             }
 
             return wasCollected;
+        }
+
+        /// <summary>Collects a finished barrel that is marked to brew again, then stores its bottles and starts the same brew through Collected.</summary>
+        /// <returns>Whether the barrel was collected, which asks for a fresh read of the station.</returns>
+        private bool CollectFinished(Barrel barrel)
+        {
+            Pressed collected = BrewRun.Collect(_game, barrel.FurnitureId, IsChinese);
+            _log($"auto collect {barrel.FurnitureId}: {(collected.IsDone ? "done" : "refused")} -> {collected.Message}");
+
+            if (!collected.IsDone)
+            {
+                // The Done snapshot is kept, so the player's own collection later still stores the
+                // bottles and starts the brew again.
+                Tell(collected.Message, true);
+                return false;
+            }
+
+            // The snapshot is dropped, as in CollectAgain, so the next Watch sees the barrel as new
+            // rather than as a change from Done, which would store and start it a second time.
+            _seen.Remove(barrel.FurnitureId);
+            Collected(barrel);
+            return true;
         }
 
         private void TellReady(Cellar cellar, Barrel barrel)
